Turning the mini boss currently resets its whole scale to plus or minus one. An enemy whose prefab or spawner gives it a larger or smaller scale therefore snaps to unit size the first time it hits a wall. The same happens when it is turned toward the player in the second phase of Boss07. Its bullets also copy the enemy's scale, so their size depends on whether the enemy has turned yet. Separately, a negative walking speed set in the inspector leaves the enemy walking one way while facing the other.

Turning should only mirror the enemy, it should always walk the way it faces, and bullets should keep a consistent size.

Facing in this enemy is stored twice: in the sign of `moveSpeed` and in the sign of `transform.localScale.x`. Every place that turns the enemy does it by assigning a brand new `Vector3` built from `1` and `-1`. This happens in the phase-two branch of `Start` and in the wall bounce inside the Walk case. Both assignments throw away the magnitude of the existing scale on all three axes. Any non-unit scale on the enemy only survives until the first turn.

Take an enemy whose scale is (2, 2, 1) and whose `moveSpeed` is 2. It walks right at full size. When `controller.collisions.right` fires, `moveSpeed` becomes -2 and the scale becomes (-1, 1, 1), so the enemy suddenly shrinks to half size. In the second phase of Boss07 the shrink happens as soon as it spawns. With the player to its left it becomes (-1, 1, 1) instead of (-2, 2, 1).

Bullets make this more visible. `Attack` sets each bullet's `localScale` to the enemy's `localScale`. Before the first turn a bullet inherits the enemy's full size, and after any turn it inherits (±1, 1, 1). Bullet size has nothing to do with the enemy's size. It should be the bullet prefab's own scale, mirrored to match the shot direction.

The alignment in `Start` has a related weakness. It only negates `moveSpeed` when the scale is negative, so it assumes the configured speed is positive. If `moveSpeed` is -2 on a right-facing enemy, the check is skipped. The enemy then walks left while its scale says right, and until it hits a wall its bullets fly right, away from the way it moves. The file's own header says Start aligns the two, but today that only holds for positive speeds.

I want one operation that turns the enemy: keep the current scale, take the absolute value of its x, and multiply by the wanted direction. That mirrors the sprite without touching its size. I also want one function that reads the facing sign from the scale. The phase-two branch and the wall bounce both use the turning helper. In the wall bounce I keep the existing order: negate the speed first, then set the facing from its sign, so the comment about keeping the two in agreement stays true. The alignment in `Start` becomes `Mathf.Abs(moveSpeed)` times the facing sign. A negative inspector value then can no longer disagree with the scale, and for the usual positive values the result is exactly what the old negation gave. I considered setting the scale from the speed's sign in `Start` instead. I prefer to trust the scale, because the phase-two branch sets the scale deliberately, and a placed enemy's mirroring is what a level designer sees in the editor.

For bullets, I mirror the instantiated bullet's own scale with the same absolute-value approach instead of copying the enemy's. I leave the spawn offset negation and the `SetBulletDirection` call as they are. Both read only the sign of the enemy's scale, and that sign is unchanged by this work. The offsets stay in world units, as they are today.

For an enemy and bullet prefab at unit scale with a positive configured speed, nothing observable changes. Turns still produce (±1, 1, 1), bullets still get (±1, 1, 1), and positive speeds are aligned exactly as before. So the existing boss test that plays until `MiniBoss02.State.Attack` should behave the same. The first example becomes (-2, 2, 1) after the right wall instead of (-1, 1, 1). The phase-two spawn with the player on the left becomes (-2, 2, 1). A configured speed of -2 on a right-facing enemy becomes 2, so it walks right. A scale x of exactly zero is degenerate and stays zero, and the facing helper treats it as right-facing.

A test should cover a few cases. Spawn the enemy at scale (2, 2, 1), walk it into a wall, and assert that the scale is (-2, 2, 1) and `moveSpeed` is negative. Start it with a negative `moveSpeed` and a positive scale, and assert that it moves in +x. Fire a volley from a left-facing enemy, and check that each bullet's scale is the prefab scale with x negated.

@@ -61,17 +61,15 @@
                 // speed sign is set below.
                 if (boss07.phase == Boss07.Phase.Two)
                 {
-                    transform.localScale = new Vector3(Player.instance.transform.position.x > transform.position.x ? 1 : -1, 1, 1);
-                }
-            }
-        }
-
-        // The sign of moveSpeed is the walking direction, so a left-facing start makes it
-        // negative.
-        if (transform.localScale.x < 0)
-        {
-            moveSpeed = -moveSpeed;
-        }
+                    SetFacing(Player.instance.transform.position.x > transform.position.x ? 1 : -1);
+                }
+            }
+        }
+
+        // The sign of moveSpeed is the walking direction. It is taken from the facing alone, so a
+        // left-facing start makes it negative and a negative configured speed cannot leave the
+        // enemy walking away from where it faces.
+        moveSpeed = Mathf.Abs(moveSpeed) * FacingSign();
     }
 
     // Update is called once per frame
@@ -105,10 +103,10 @@
                             controller.Move(velocity * Time.deltaTime);
                             if (controller.collisions.left || controller.collisions.right)
                             {
-                                // Flipping the speed and then setting the scale from its sign
-                                // keeps the two in agreement.
+                                // Flipping the speed and then setting the facing from its sign
+                                // keeps the two in agreement without changing the enemy's size.
                                 moveSpeed = -moveSpeed;
-                                transform.localScale = new Vector3(moveSpeed < 0 ? -1 : 1, 1, 1);
+                                SetFacing(moveSpeed < 0 ? -1 : 1);
                             }
                         }
                     }
@@ -149,6 +147,21 @@
         stepsLeft = steps;
     }
 
+    private float FacingSign()
+    {
+        return transform.localScale.x < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Mirrors the enemy horizontally while keeping the size of its scale on every axis.
+    /// </summary>
+    private void SetFacing(float direction)
+    {
+        var scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * direction;
+        transform.localScale = scale;
+    }
+
     private void CalculateVelocity()
     {
         // The sign of moveSpeed alone sets the direction.
@@ -169,7 +182,10 @@
                     bsp.x = -bsp.x;
                 }
                 var enemyBullet = Instantiate(enemyBulletPrefab, transform.position + bsp, Quaternion.identity);
-                enemyBullet.transform.localScale = transform.localScale;
+                // The bullet keeps its own size and is only mirrored to the enemy's facing.
+                var bulletScale = enemyBullet.transform.localScale;
+                bulletScale.x = Mathf.Abs(bulletScale.x) * FacingSign();
+                enemyBullet.transform.localScale = bulletScale;
                 enemyBullet.SetBulletDirection(transform.localScale.x > 0 ? Vector2.right : Vector2.left);
 
                 if (audioSourceAttackSound != null && Sound.soundsEnabled)
